The coordinate system list on the map chart's appearance page is hard to use when the page is narrow. Every name is cut to the width of the closed box, and the open list shows the same cut names, so two similar systems can look alike and the full name appears nowhere. The open list should show complete names, growing wider than the box when needed but never wider than the screen. The closed box may still end a long name with an ellipsis, but hovering over it should reveal the full name. Choosing an entry should pass on its full name too.

The trouble starts in UpdateCrsComboBox. For each saved projection it estimates how many characters fit in the closed box, shortens the display name to that length and puts a copy carrying the shortened name into the combo box. A combo box has one set of items for both the box and the open list, so the limit that belongs to the box also governs the list, where nothing forces it.

The comment in that method already gives a useful example. With a 200 pixel box, a 17 pixel arrow and a 40-character name that measures 244 pixels, the sum is 183 * 40 / 244, which is 30. The user opens the list and sees at most 30 characters of a 40-character name, although the screen usually has plenty of room beside it.

That matters because coordinate system names tend to differ in small details such as a zone number or a datum. Two 40-character names of that same measured width are both limited to 30 characters, and if the difference falls in the part that is dropped, the two entries read the same. The page offers no other way to tell them apart before choosing.

There is a second consequence. The selected item is what CrsComboBoxSelectedIndexChanged hands to ProjectionService.SetProjection, and today that item carries the shortened name. Whether the service keeps the name is something I would still have to check, but a label trimmed for display has no business travelling into a call that changes the chart. Once the items hold full names, that concern disappears as well.

The simplest idea is to keep the shortened items and only add a tooltip. That helps for the projection already chosen but does nothing for the open list, which is where the user compares entries. Another is to put full names in the items and leave the drawing to the control. Then the list reads well once it is wide enough, but the closed box probably just clips a long name at its edge, without a sign that something is missing.

So I let the page draw the items itself. The items hold full names, the draw mode becomes OwnerDrawFixed, and CrsComboBoxDrawItem paints the name with EndEllipsis. The ellipsis then depends on the rectangle being painted: a narrow closed box gives a trimmed name, a wide list row gives the whole one. There is no need to estimate characters from an average width, and no separate branch for the box and the list.

The cost is that an owner-drawn box may look slightly plainer than the themed one on some Windows versions. I accept that, since DrawBackground and DrawFocusRectangle keep the system's selection and focus cues. The trimmed text in the closed box now always loses its end, because that is what EndEllipsis does, so its exact wording can differ from what the shortening helper produces.

The list width is worked out in CrsComboBoxDropDown, just before the list opens. It starts from the width of the box, takes the widest measured name plus a vertical scroll bar and two borders, and caps the result at the working area of the screen the box is on. For the 244 pixel name with a 17 pixel scroll bar and one pixel borders that gives 263 pixels, so the whole name fits in the list. If every name is short, the width simply stays that of the box.

I do this on opening and not while filling the list for two reasons. The font, the box width and the screen can all change between filling and opening, and asking for the screen needs a window handle, which I do not want to force while the page is still being built. Measuring uses the same format flags as drawing, so a name containing an ampersand is not measured one way and painted another.

For the closed box, a tooltip shows the full name of the selected entry. I set it whether or not the name is actually cut. Deciding that would need a guess at the width of the arrow and the borders, and a wrong guess by a few pixels would hide the tooltip exactly when it is needed. When nothing is selected, the text is empty and no tooltip appears.

The tooltip has to follow the selection in two places. UpdateCrsComboBox refreshes it after the list is refilled, including the case where no saved projection equals the plot's current one and the selection stays empty. CrsComboBoxSelectedIndexChanged refreshes it when the user picks an entry, after the IsUpdating guard, so it matches the box even before the page is next refreshed. The ToolTip is created with the components container, like the ErrorProvider, so it is released in the same way, and the comment there is adjusted to say so.

Resizing gets simpler. Today the handler clears and refills the whole combo box only because the item texts depend on the width. With full names in the items nothing needs rebuilding, and the handler only invalidates the box so that the ellipsis is painted again for the new width. The comments that explain the rebuild, at the top of the file and in the selection handler, become false and have to change along with it.

One edge case goes away on its own. An empty display name has length 0 and TextRenderer measures it as 0 pixels wide, so the present estimate divides zero by zero in integers and throws a DivideByZeroException. Such a name is probably rare, but under the new code it only produces a blank row and leaves the list width alone. An index of -1, which a combo box passes when it has no selection, draws just the background and, when the box has focus, the focus rectangle.

The items are still copies with the same identifier and Proj4 text in the same order, so the IsEqualTo matching and the use of the SavedProjections index stay valid, and the web view controller that opens this page keeps calling the same constructor. A test should pin that each combo item carries the full DisplayName on a narrow page, that a resize leaves the items and the selection alone, that the tooltip text equals the selected name and is empty without a selection, and that opening the list never makes it narrower than the box unless the screen itself is narrower. The painted ellipsis is best checked by eye.

@@ -5,8 +5,9 @@
  * and rebuilds the CRS combo box. Toggle handlers write straight back unless IsUpdating is set. A
  * CRS choice, from the combo box or from a dialog, goes through ProjectionService.SetProjection.
  * Edits to the scale text are parsed with the current culture, flagged through an ErrorProvider
- * when invalid, and applied in a single transaction. Resizing the page rebuilds the combo box,
- * because its display names are shortened to fit its width.
+ * when invalid, and applied in a single transaction. The combo box is owner-drawn: the closed box
+ * ends a long CRS name with an ellipsis and shows it in full in a tooltip, while the open list is
+ * widened to show full names. Resizing the page only repaints the combo box.
  */
 namespace Elteno.Dxp.Forms.Visuals.Plots {
 	using System;
@@ -40,7 +41,17 @@
 		private System.Windows.Forms.CheckBox autoZoomCheckBox;
 		private System.Windows.Forms.CheckBox showLayerHandlerCheckBox;
 		private System.Windows.Forms.CheckBox showInteractionModeCheckBox;
+		/// <summary>
+		/// Used both to measure and to draw the CRS names, so the measured width matches the drawn
+		/// text; NoPrefix keeps an ampersand in a name visible.
+		/// </summary>
+		private const TextFormatFlags CrsTextFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+			| TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
 		private System.Windows.Forms.ComboBox crsComboBox;
+		/// <summary>
+		/// Shows the full name of the selected CRS, which the closed combo box may have to cut.
+		/// </summary>
+		private System.Windows.Forms.ToolTip crsToolTip;
 		private System.Windows.Forms.Label crsLabel;
 		private System.Windows.Forms.TextBox yTextBox;
 		private System.Windows.Forms.Label yLabel;
@@ -141,22 +152,17 @@
 		#region Private mehtods
 
 		/// <summary>
-		/// Refills the combo box from SavedProjections, adding a copy of each item whose display
-		/// name is shortened to fit the box; BeginUpdate/EndUpdate suppress redrawing while the
-		/// list is rebuilt.
+		/// Refills the combo box from SavedProjections, adding a copy of each item with its full
+		/// display name; BeginUpdate/EndUpdate suppress redrawing while the list is rebuilt.
 		/// </summary>
 		private void UpdateCrsComboBox() {
 			crsComboBox.BeginUpdate();
 			crsComboBox.Items.Clear();
 
 			foreach (ProjectionItem item in plot.SavedProjections) {
-				// Estimates how many characters fit from the average pixel width per character:
-				// with a 200 px box, a 17 px arrow and a 40-character name measuring 244 px, 183 *
-				// 40 / 244 gives 30 characters in integer division.
-				int maxLength = (crsComboBox.Width - SystemInformation.HorizontalScrollBarArrowWidth) * item.DisplayName.Length / TextRenderer.MeasureText(item.DisplayName, crsComboBox.Font).Width;
-				// The copy keeps the identifier and Proj4 text and changes only the display name,
-				// so selections are later matched with IsEqualTo.
-				crsComboBox.Items.Add(new ProjectionItem(item.Identifier, Strings.EnforceMaxLength(item.DisplayName, maxLength, true, true), item.Proj4));
+				// The name is never shortened here; CrsComboBoxDrawItem cuts it when it does not
+				// fit. The items are copies, so selections are later matched with IsEqualTo.
+				crsComboBox.Items.Add(new ProjectionItem(item.Identifier, item.DisplayName, item.Proj4));
 				if (item.IsEqualTo(plot.Projection)) {
 					// The SavedProjections index equals the combo index because items are added in
 					// the same order.
@@ -164,6 +170,18 @@
 				}
 			}
 			crsComboBox.EndUpdate();
+
+			// Also needed when no saved projection matches and the selection stays empty.
+			UpdateCrsToolTip();
+		}
+
+		/// <summary>
+		/// Sets the tooltip of the combo box to the full name of the selected item, or removes it
+		/// when nothing is selected.
+		/// </summary>
+		private void UpdateCrsToolTip() {
+			ProjectionItem item = crsComboBox.SelectedItem as ProjectionItem;
+			crsToolTip.SetToolTip(crsComboBox, item != null ? item.DisplayName : string.Empty);
 		}
 
 		#endregion Private mehtods
@@ -222,9 +240,11 @@
 				return;
 			}
 			
+			UpdateCrsToolTip();
+
 			ProjectionItem item = crsComboBox.SelectedItem as ProjectionItem;
-			// Returns when the selection already matches the plot, for example when a rebuild on
-			// resize reselects the current projection.
+			// Returns when the selection already matches the plot, so SetProjection only runs for
+			// a projection that differs from the current one.
 			if (item != null && item.IsEqualTo(plot.Projection)) {
 				return;
 			}
@@ -299,11 +319,41 @@
 		}
 
 		/// <summary>
-		/// The shortened display names depend on the combo box's width, so a resize rebuilds the
-		/// list.
+		/// Where the closed combo box cuts a long name depends on its width, so a resize repaints
+		/// it.
 		/// </summary>
 		private void MapChartAppearancePropertyPage_Resize(object sender, EventArgs e) {
-			UpdateCrsComboBox();
+			crsComboBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws a CRS name in the closed box or in a row of the open list; a name that is wider
+		/// than the given bounds ends with an ellipsis.
+		/// </summary>
+		private void CrsComboBoxDrawItem(object sender, DrawItemEventArgs e) {
+			e.DrawBackground();
+			// The index is -1 when the closed box is drawn without a selection.
+			if (e.Index >= 0) {
+				ProjectionItem item = (ProjectionItem)crsComboBox.Items[e.Index];
+				TextRenderer.DrawText(e.Graphics, item.DisplayName, e.Font, e.Bounds, e.ForeColor, CrsTextFormat);
+			}
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// Widens the list to its longest name just before it opens, but not beyond the width of
+		/// the screen's working area.
+		/// </summary>
+		private void CrsComboBoxDropDown(object sender, EventArgs e) {
+			Size unlimited = new Size(int.MaxValue, int.MaxValue);
+			// Leaves room for a vertical scroll bar and the border on both sides of the list.
+			int extraWidth = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+			int listWidth = crsComboBox.Width;
+			foreach (ProjectionItem item in crsComboBox.Items) {
+				int textWidth = TextRenderer.MeasureText(item.DisplayName, crsComboBox.Font, unlimited, CrsTextFormat).Width;
+				listWidth = Math.Max(listWidth, textWidth + extraWidth);
+			}
+			crsComboBox.DropDownWidth = Math.Min(listWidth, Screen.FromControl(crsComboBox).WorkingArea.Width);
 		}
 
 		private void ShowGeocodingWarningsCheckedChanged(object sender, EventArgs e) {
@@ -325,12 +375,13 @@
 		#region Component Designer generated code
 
 		/// <summary>
-		/// The components container owns the ErrorProvider, so Dispose releases it through
-		/// components.
+		/// The components container owns the ErrorProvider and the ToolTip, so Dispose releases
+		/// them through components.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MapChartAppearancePropertyPage));
+			this.crsToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.showNavigationCheckBox = new System.Windows.Forms.CheckBox();
 			this.showScaleCheckBox = new System.Windows.Forms.CheckBox();
 			this.autoZoomCheckBox = new System.Windows.Forms.CheckBox();
@@ -395,10 +446,13 @@
 			// 
 			resources.ApplyResources(this.crsComboBox, "crsComboBox");
 			this.crsComboBox.DisplayMember = "DisplayName";
+			this.crsComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.crsComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.crsComboBox.FormattingEnabled = true;
 			this.crsComboBox.Name = "crsComboBox";
 			this.crsComboBox.ValueMember = "Identifier";
+			this.crsComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.CrsComboBoxDrawItem);
+			this.crsComboBox.DropDown += new System.EventHandler(this.CrsComboBoxDropDown);
 			this.crsComboBox.SelectedIndexChanged += new System.EventHandler(this.CrsComboBoxSelectedIndexChanged);
 			// 
 			// crsLabel
